A single device message can end up with two different times. When the clock fields don't form a valid date, DateTime gives the current time at each read, so the status log and RecivedTime disagree. When the device clock is valid but stuck at 2000 or earlier, RecivedTime falls back to local time while DateTime still reports the stale date, and that date goes into the log.

Each message should have one settled time: the device clock when its year is after 2000, otherwise the local time at which the message record was created. RecivedTime should always match it. Messages with a good clock must keep their current times.

The DateTime property tries to build a value from Year, Month, Day, Hour, Minute and Second, and returns DateTime.Now when that throws. RecivedTcpMessageDataEventArgs then applies a rule of its own: it uses data.DateTime when the year is greater than 2000 and DateTime.Now otherwise. So there are two separate decisions about which clock to trust, and both fall back to a value that moves on with every read.

The first consequence is a property that doesn't hold still. With an unusable clock, two reads of DateTime on the same unchanged record give two results. The event wrapper already reads it twice in one expression. ExternalDeviceStatusLogRecorder copies data.DateTime into RecordDateTime, so that entry carries the moment the recorder got to it, not the moment the message came in. Usually that is a small gap, but a slow handler widens it, and around midnight it can put the log entry and RecivedTime on different days.

The second consequence is that the year test lives only in the wrapper. Take a device whose clock reads 1999-12-31 23:59:58. That is a legal date, so nothing throws and DateTime returns it as it stands, while RecivedTime is replaced by local time. The status log then stores a 1999 date for a swipe that the event places in the present. The existing summary says the property never reports bad device time, which is not true for this case.

I want the record to own the decision, since it holds the clock fields and is what both consumers read. It takes the local time once, in a readonly field initialised when the object is created, and DateTime returns that whenever the year is too early or the constructor call throws. The wrapper then just copies data.DateTime. Fixing only the wrapper, by reading the property once into a local, would leave the recorder with a drifting time and the 1999 date. Caching the first computed DateTime would be worse, because the setters are public: a read made before the fields are filled would freeze the wrong answer. Keeping only the fallback fixed leaves the device part live.

With the 1999 example and a record created at 10:00:00.000 local time, DateTime gives 1999-12-31 23:59:58 today and RecivedTime gives whatever the local clock says when the wrapper is built. Afterwards both give 10:00:00.000 of the current day. With Year 2024 and Month 0, a wrapper built at 10:00:00.005 and a log read at 10:00:00.250 get those two different times today; afterwards both get 10:00:00.000. A clock of 2024-05-06 07:08:09 gives exactly that in both places, before and after.

The boundary has to stay where the wrapper has it. The comparison there is strictly greater than 2000, so a date in 2000 is rejected and 2001-01-01 is the first one accepted. I express that as a first plausible year of 2001 with a less-than test, which is the same rule for whole years. I leave the try block in place because a good year can still come with Month 0 or a day the month lacks. A year set far in the future is still accepted, as it is now.

Creation time is a fair stand-in for reception time only if a record is made when its message is decoded. The parser builds a new RecivedTcpMessageData, and the transponder wraps the one it gets in the event arguments, so this probably holds, but it is worth checking that no code keeps one instance and refills it for later messages. The visible shift is that a fallback RecivedTime becomes slightly earlier, by the time between creating the record and wrapping it. The comments that describe the old fallback and the wrapper's own choice also need to change.

Tests should pin down that a record with default clock fields returns the same DateTime on two reads separated by a short wait, and that this value lies between local times taken just before and just after construction. They should check that clocks in 1999 and 2000 both yield the fallback, that 2001-01-01 00:00:00 comes through untouched, and that RecivedTime equals Data.DateTime in each of these cases. One more should set the clock fields after a first read and expect the device time on the next one, which guards against freezing the whole result.

@@ -2,8 +2,9 @@
  * Mutable record for one decoded device message. It holds device status (clock fields, door
  * status, version, online flag) and swipe data (card number as a number and in two string forms,
  * door, reader, event type, card index and status). Two read-only properties derive values from
- * these raw fields. An EventArgs wrapper carries the record together with a reception time chosen
- * from the device clock or the local clock.
+ * these raw fields. The record also notes the local time at which it is created, which stands in
+ * for a device clock that is invalid or too old to be believed. An EventArgs wrapper carries the
+ * record together with a reception time taken from the record.
  */
 using System;
 
@@ -11,6 +12,17 @@
 {
     public class RecivedTcpMessageData
     {
+        /// <summary>
+        /// Device clocks before this year are treated as not set.
+        /// </summary>
+        private const int FirstPlausibleYear = 2001;
+
+        /// <summary>
+        /// Local time at which this record was created. It is taken once, so that every reader of
+        /// a message without a usable device clock gets the same time.
+        /// </summary>
+        private readonly DateTime _createdTime = DateTime.Now;
+
         public RecivedTcpMessageDataType EType { get; set; }
 
         #region 设备信息
@@ -28,21 +40,27 @@
         public int Year { get; set; }
 
         /// <summary>
-        /// Builds a DateTime from the separate clock fields. Any invalid combination throws and is
-        /// swallowed: default fields give Month 0, for example, and the local current time is
-        /// returned instead, so this property never reports bad device time.
+        /// The time of this message. It is built from the separate clock fields when they form a
+        /// valid date after the year 2000. Otherwise the local time at which the record was created
+        /// is returned: for a clock reset to 1999-12-31, for example, or for a Month of 0. That
+        /// fallback does not move between reads.
         /// </summary>
         public DateTime DateTime
         {
             get
             {
+                if (Year < FirstPlausibleYear)
+                {
+                    return _createdTime;
+                }
+
                 try
                 {
                     return new DateTime(Year, Month, Day, Hour, Minute, Second);
                 }
                 catch (Exception)
                 {
-                    return DateTime.Now;
+                    return _createdTime;
                 }
             }
         }
@@ -113,10 +131,9 @@
                 throw new ArgumentNullException("data");
             }
             Data = data;
-            // Device time is used only when its year is after 2000; otherwise the local time
-            // applies. A device reporting 1999-12-31, a valid date, is still replaced by the
-            // current time.
-            RecivedTime = data.DateTime.Year > 2000 ? data.DateTime : DateTime.Now;
+            // The record itself decides between device time and local time, so that RecivedTime
+            // and Data.DateTime agree for the same message.
+            RecivedTime = data.DateTime;
         }
 
         public RecivedTcpMessageData Data { get; private set; }
